Several cases in the player tests check two independent things in a row: slowing for players A and B, speed after aiming for B and C, the D2 and Gatling shots, the orb zone and the recovery zone, the impact effect and the frame rate, and player B's normal and empty-stock reloads. A failure in the first half hides the second. Each should run and fail on its own, under a name saying what it covers, in any order, with no check lost. Also make sure the second orb does not come early and the recovery zone stays silent until reached.

The cases I am looking at share one shape. They build one situation, assert on it, and then go on to a second situation that owes nothing to the first. xUnit stops a test at its first failed assertion, so whatever comes second is simply not evaluated when the first half breaks. The result names a test that covers two subjects, and the reader has to work out which one failed and remember that the other is now unknown.

The zone test is the plainest example. It takes player A through the diagonal and into a Zone06, then calls Engine.Reset, selects player 2 and measures player B. Suppose player A ends at x = -3.4. That is outside the range -3.7 to -3.5, so today the test ends there and nothing is learned about player B. With the B half as its own fact, the same fault fails only the A case, and B's range of -1.3 to -1 is still measured.

The aim test has the same reset in the middle, between player B and player C. B's half checks that playerSpeed is still 1 after 1.9 s and back to 5 after a further 0.2 s. C's half measures distance covered. These are different scripts read in different ways, so I want two facts whose names say which player they mean.

I do not split everything that has more than one step. Player A's zone check starts from where the diagonal left it: the zone is placed at the player's current position and the expected range is measured from there. That is one continuous scene, and pulling it apart means choosing a new starting point and new bounds. I keep that sequence with its numbers untouched and only move player B out.

Another way would be to keep the combined tests and gather all the assertions so that they are reported together. That still leaves one name for two subjects, and the setup of the second half would still have to survive an exception thrown in the first. A parameterised test does not fit either, because the halves use different script types, different fields and different bounds. Plain separate facts are the form the file already uses.

The shots test runs a D2 shot and a Gatling shot side by side. They share the clock, so the final assertions are interleaved: the Gatling shot must be gone after 0.02 s, while the D2 shot must still be there and be gone after another 0.1 s. Once they are separate, each timeline reads straight through. The D2 case sets only player A's facing flags, and the Gatling case only player B's. I keep the Gatling shot at x = 10 and the Fence at (10, -2.5) so that its geometry is the same as now.

The zone sound test mixes an ExpZone3Script that drops orbs with a RecoveryZoneScript that plays a sound and heals. Its only common ground is player A. Separating them exposes a gap in the orb half. It counts one orb after 0.02 s and two at 20.06 s in total, and nothing looks in between. A zone that dropped its second orb after 10 s and a third only at 30 s would pass today, although the name promises twenty seconds.

So the orb case gets a check at 19.02 s, where the count must still be 1, and then runs a further 1.04 s to reach the same 20.06 s as before, where it must be 2. With the early zone just described, the present assertions read 1 and 2 and pass. The new ones read 1, then 2 where 1 is expected, and fail at the right moment. The end time is unchanged, so the present expectation for the second orb carries over as it stands.

The recovery half has a similar blind spot. It asserts that playCount is 1 after the zone has been moved onto the player, but a zone that played as soon as it started, and then never again, gives 1 as well. Checking for 0 after the first 0.02 s, while the zone is still 5 units away, ties the single play to the arrival. The HP check from 100 to 320 stays exactly as it is.

The effects test is small, but it joins a DestroyImpactParticles object to a frame-rate setting, two things with nothing in common. The impact case keeps its two samples at 0.48 s and 0.52 s. The frame-rate case does not need to wait half a second, so I give it 0.04 s and the same expected value of 60. That assumes the script applies its limit as it starts, which is probably so but should be checked when the case is first run.

Player B's reload needs more thought. The second part fires again, empties StageMunitionfloat, holds s and expects nothing to change. On its own it has to create the partly spent magazine itself. It holds c for 0.1 s first, because the gun fires only while aiming, and then z for 0.3 s. If that leaves 297 rounds, the following read of MunitionActive stores 297, and the 1.2 s with s held must leave it at 297 with the stock at 0.

That split creates an ordering hazard I have to close. PlayerBScript.MunitionActive is static, so the empty-stock case finishes with a short magazine still in it. If player B's own start-up does not refill it, a firing case that runs afterwards starts from 297, and its expectation of 300 minus the shots fired fails for no fault of its own. Start-up probably does refill it, but I would rather not have two cases depend on that.

Statics is the right place to settle it, since it already puts the shared values back because they outlive each test. Setting MunitionActive to 300 there gives every player B case the magazine its comments speak of. It is one of the few values there that is not zero, so the comment that names MoveStages and speedLv5 as the fixed starting values has to name the magazine too. The stock is read through the instance b, so a new player brings its own and it needs no reset.

The one thing that changes for anyone using the tests is their names: five existing ones are narrowed to the half they keep, so a filter on the old full names stops matching. The reload test keeps its name, because firing while aiming and reloading from the stock is still what it does. Every range, count and label asserted today is asserted afterwards with the same bounds, and the two new expectations only tighten what the names and comments already claim.

@@ -55,8 +55,8 @@
     static void Statics(int player)
     {
         // Zeroes the purchases, levels, scores, ammunition and player flags these tests read,
-        // because the statics outlive each test. MoveStages 2 and speedLv5 3 are the fixed
-        // starting values the tests rely on.
+        // because the statics outlive each test. MoveStages 2, speedLv5 3 and a full 300-round
+        // magazine for player B are the fixed starting values the tests rely on.
         GameStatusScript.NewGame = 0;
         GameStatusScript.PlayerSelected = player;
         GameStatusScript.ShieldPurchased = 0;
@@ -77,6 +77,7 @@
         PlayerAScript.Bullet = 0;
         PlayerAScript.ShieldActive = 0;
         PlayerBScript.Bullet = 0;
+        PlayerBScript.MunitionActive = 300;
         PlayerBScript.ShieldActive = 0;
         PlayerCScript.Bullet = 0;
         PlayerCScript.ShieldActive = 0;
@@ -144,13 +145,12 @@
     }
 
     [Fact]
-    public void PlayersSlowInAZoneAndPlayerAHalvesOnTheDiagonal()
+    public void PlayerAHalvesOnTheDiagonalAndSlowsInAZone()
     {
         Statics(1);
         PlayerAScript a = PlayerA();
         // Left and up together for 1 s gives about -2.5 and 2.5, half of 5 on each axis. A Zone06
-        // under the player then cuts the next second's left move to about 1.1 units. Player B
-        // covers only 1 to 1.3 units in a second inside one.
+        // under the player then cuts the next second's left move to about 1.1 units.
         Input.Press("left");
         Input.Press("up");
         Run(1f);
@@ -160,9 +160,13 @@
         Tagged("Zone06", a.transform.position.x, a.transform.position.y);
         Run(1f);
         Assert.InRange(a.transform.position.x, -3.7f, -3.5f);
-
-        Engine.Reset();
+    }
+
+    [Fact]
+    public void PlayerBSlowsInAZone()
+    {
         Statics(2);
+        // Player B starts inside a Zone06 and covers only 1 to 1.3 units in a second of left.
         PlayerBScript b = PlayerB();
         Tagged("Zone06");
         Input.Press("left");
@@ -334,8 +338,16 @@
         Assert.Equal(300, PlayerBScript.MunitionActive);
         Assert.Equal(2000 - shots, b.StageMunitionfloat);
         Assert.Equal((2000 - shots).ToString(), b.StageMunitionText.text);
-
-        Input.Release("s");
+    }
+
+    [Fact]
+    public void PlayerBKeepsAPartlySpentMagazineWhenTheStockIsEmpty()
+    {
+        Statics(2);
+        PlayerBScript b = PlayerB();
+        // c is held to aim, so 0.3 s of z spends part of the magazine.
+        Input.Press("c");
+        Run(0.1f);
         Input.Press("z");
         Run(0.3f);
         Input.Release("z");
@@ -351,13 +363,12 @@
     }
 
     [Fact]
-    public void ReleasingTheAimRestartsTheSpeeds()
+    public void ReleasingTheAimRestartsPlayerBsSpeed()
     {
         Statics(2);
         PlayerBScript b = PlayerB();
         // playerSpeed is lowered to 1 and aim is held briefly. 1.9 s after release it is still 1,
-        // and by 2.1 s it is back to 5. Player C's speed also returns after release, carrying it
-        // about 3.5 units to the right in a second.
+        // and by 2.1 s it is back to 5.
         b.playerSpeed = 1;
         Input.Press("c");
         Run(0.1f);
@@ -366,9 +377,14 @@
         Assert.Equal(1, b.playerSpeed);
         Run(0.2f);
         Assert.Equal(5, b.playerSpeed);
-
-        Engine.Reset();
+    }
+
+    [Fact]
+    public void ReleasingTheAimRestartsPlayerCsSpeed()
+    {
         Statics(3);
+        // Player C's speed is back 2.1 s after the aim is released, carrying it about 3.5 units to
+        // the right in a second.
         PlayerCScript c = PlayerC();
         Input.Press("c");
         Run(0.1f);
@@ -464,36 +480,45 @@
     }
 
     [Fact]
-    public void ShotsFlyTheFacingWayAndGoOnAnEnemyOrAFence()
-    {
-        // The facing flags are static, so they are set before the shots exist. In 0.1 s the D2
-        // shot, with A facing up, moves to about (-0.7, 0.6). The Gatling shot, with B facing
-        // down, moves 2.5 units down and is turned to 270 degrees.
+    public void TheD2ShotFliesThePlayerAFacingWayAndGoesOnAnEnemy()
+    {
+        // The facing flags are static, so they are set before the shot exists. In 0.1 s the D2
+        // shot, with A facing up, moves to about (-0.7, 0.6).
         PlayerAScript.faceLeft = false;
         PlayerAScript.faceRight = false;
         PlayerAScript.faceUp = true;
+        var spread = Body<BulletD2Script>("D2", "BulletD");
+        Run(0.1f);
+        Assert.InRange(spread.transform.position.x, -0.71f, -0.69f);
+        Assert.InRange(spread.transform.position.y, 0.59f, 0.61f);
+
+        // With an Enemy placed on it, the shot lasts one 0.02 s run and is gone 0.1 s later.
+        Tagged("Enemy", -0.7f, 0.6f);
+        Run(0.02f);
+        Assert.False(spread == null);
+        Run(0.1f);
+        Assert.True(spread == null);
+    }
+
+    [Fact]
+    public void TheGatlingShotFliesThePlayerBFacingWayAndGoesOnAFence()
+    {
+        // The facing flags are static, so they are set before the shot exists. In 0.1 s the
+        // Gatling shot, with B facing down, moves 2.5 units down and is turned to 270 degrees.
         PlayerBScript.faceLeft = false;
         PlayerBScript.faceRight = false;
         PlayerBScript.faceUp = false;
         PlayerBScript.faceDown = true;
-        var spread = Body<BulletD2Script>("D2", "BulletD");
         var gatling = Body<BulletGatlingunScript>("Gatling", "BulletGatlingun");
         gatling.transform.position = new Vector3(10, 0, 0);
         Run(0.1f);
-        Assert.InRange(spread.transform.position.x, -0.71f, -0.69f);
-        Assert.InRange(spread.transform.position.y, 0.59f, 0.61f);
         Assert.InRange(gatling.transform.position.y, -2.51f, -2.49f);
         Assert.Equal(270, gatling.transform.eulerAngles.z);
 
-        // An Enemy is placed on the D2 shot and a Fence on the Gatling shot. The Gatling shot is
-        // gone after one 0.02 s run, while the D2 shot lasts that long and is gone 0.1 s later.
-        Tagged("Enemy", -0.7f, 0.6f);
+        // With a Fence placed on it, the shot is gone after one 0.02 s run.
         Tagged("Fence", 10, -2.5f);
         Run(0.02f);
         Assert.True(gatling == null);
-        Assert.False(spread == null);
-        Run(0.1f);
-        Assert.True(spread == null);
     }
 
     [Fact]
@@ -621,41 +646,60 @@
     }
 
     [Fact]
-    public void ZonesSpawnOrbsEveryTwentySecondsAndPlayTheirSound()
-    {
-        Statics(1);
-        PlayerAScript a = PlayerA();
+    public void TheExpZoneSpawnsAnOrbEveryTwentySeconds()
+    {
+        Statics(1);
+        PlayerA();
         var orb = new GameObject("OrbeExp");
         orb.SetActive(false);
-        // ExpZone3Script drops one orb within 0.02 s and a second one after another 20 s. Moving
-        // the RecoveryZone onto the player plays its sound once and lifts HP from 100 to 320.
+        // ExpZone3Script drops one orb within 0.02 s. 19 s later it is still the only one, and the
+        // second is there once 20 s have passed.
         var zone = Make<ExpZone3Script>("ExpZone");
         zone.OrbeExpPrefab = orb;
+        Run(0.02f);
+        Assert.Equal(1, Count("OrbeExp"));
+        Run(19f);
+        Assert.Equal(1, Count("OrbeExp"));
+        Run(1.04f);
+        Assert.Equal(2, Count("OrbeExp"));
+    }
+
+    [Fact]
+    public void TheRecoveryZonePlaysItsSoundAndHealsWhenItReachesThePlayer()
+    {
+        Statics(1);
+        PlayerAScript a = PlayerA();
+        // The RecoveryZone is silent 5 units away. Moving it onto the player plays its sound once
+        // and lifts HP from 100 to 320.
         var recovery = Tagged("RecoveryZone", 5, 0);
         var sound = recovery.AddComponent<RecoveryZoneScript>();
         Wire(sound);
         Run(0.02f);
-        Assert.Equal(1, Count("OrbeExp"));
+        Assert.Equal(0, sound.audioSource.playCount);
         a.playerHP = 100;
         recovery.transform.position = Vector3.zero;
         Run(0.04f);
         Assert.Equal(1, sound.audioSource.playCount);
         Assert.Equal(320, a.playerHP);
-        Run(20f);
-        Assert.Equal(2, Count("OrbeExp"));
-    }
-
-    [Fact]
-    public void EffectsRemoveThemselvesAndTheFrameRateIsLimited()
-    {
-        // The impact effect removes itself between 0.48 and 0.52 s, and FPSLimitScript sets the
-        // target frame rate to 60.
+    }
+
+    [Fact]
+    public void TheImpactEffectRemovesItself()
+    {
+        // The impact effect removes itself between 0.48 and 0.52 s.
         Make<DestroyImpactParticles>("Impact");
-        Make<FPSLimitScript>("FPS");
         Run(0.48f);
         Assert.Equal(1, Count("Impact"));
         Run(0.04f);
         Assert.Equal(0, Count("Impact"));
+    }
+
+    [Fact]
+    public void TheFrameRateIsLimited()
+    {
+        // FPSLimitScript sets the target frame rate to 60.
+        Make<FPSLimitScript>("FPS");
+        Run(0.04f);
         Assert.Equal(60, Application.targetFrameRate);
     }
 }
